The administrator list can end up on a page that does not exist or show rows that are already gone. A page value in the address that is not a number breaks the screen, a missing one asks for a page before the first, and one past the end gives an empty list. After a bulk delete the list is not refreshed, so deleted administrators stay on screen beside the success message. The list should always open on a real page, fall back to the last page with rows, and show the current rows and pager straight after a bulk delete.

The list has two weaknesses that meet in the same spot. The page number from the address is trusted as it stands, and the repeater is bound from it only on the first load, as the header comment describes. A bulk delete runs on postback, reports its count and leaves the repeater as it was. Both come down to one thing: what the screen shows does not follow from what the table holds now.

I start with the number. `rptAdmin_bind` takes the `page` query value, uses "0" when it is absent, trims it and hands it to `Int32.Parse`. It then asks `GetList` for index `intPage - 1` and gives `intPage` to the pager. Nothing between the address and the query checks that the number names a page.

With no `page` value at all, which is how the screen is normally opened, the number is 0, the index requested is -1 and the pager is told that the current page is 0. `GetList` probably tolerates that and returns the first rows, but the screen should not lean on it. With the new reading the number is 1, the index is 0 and the pager gets 1, exactly what an address with `page=1` produces already.

With `page=abc`, or with `page=` and nothing after it, `Int32.Parse` throws a `FormatException` and the administrator gets an error instead of a list. A number too large for an int throws an `OverflowException` in the same place. `Int32.TryParse` returns false for all of these, and for null as well, so one condition covers the missing, malformed and oversized values. Zero and negative numbers fall under the same condition through `page < 1`.

The far end matters more in daily use, because deleting rows creates it. Say there are 16 administrators and the page size is 15. Page 2 holds a single row. Once that row is deleted, an address with `page=2` still asks for index 1 although only 15 records are left, so the repeater has nothing to show while a full page of administrators sits one step back.

Under the new lines the first query still asks for index 1, and the total comes back as 15. The last page is then (15 - 1) / 15 + 1, which is 1. Since 2 is greater than 1, the current page becomes 1 and the rows are fetched again at index 0. The pager receives the lowered number too, so the highlighted page and the rows agree. This assumes `GetList` reports the full total even when the requested page has no rows; that is the natural meaning of its out value, but it still has to be checked.

I compute the last page as `(totalrecord - 1) / pageSize + 1` and treat a total of zero or less as page 1. With 15 records that gives 1, with 16 it gives 2, and with 40 it gives 3, so an exact multiple does not produce a phantom page. For an empty list, `page=5` is lowered to 1, fetched once more and stays empty, which is correct because there is nothing to show.

The total is only known after a query, so a fallback needs a second one. I could count first and fetch afterwards, but `GetList` already returns both, and a separate count would cost every ordinary visit an extra call. As it stands, a request for an existing page still makes exactly one call. With 40 records and `page=3`, the index is 2 before and after, with the same `power` filter and the same "id" argument.

Redirecting to a corrected address is another option. I prefer not to, because the same binding has to work during a postback, where a redirect would risk losing the message that the bulk delete is about to show. Lowering the number in place serves both cases with one path. The address may then keep saying `page=2` while page 1 is displayed, but the pager links are built from the filter and their own page numbers, so the next click puts that right.

Now the bulk delete. Its success branch only calls `ShowMessager` with `del_count`. Unless that call leaves the page, which is still to be checked, the repeater comes back with the rows it had before, deleted ones included. Pressing the button again would then probably send the same ids once more and announce the same success. Calling `rptAdmin_bind` in that branch gives fresh rows and a fresh pager, and the recreated checkboxes start out unticked.

I place the binding before the message. If `ShowMessager` merely writes to the page, the order makes no visible difference. If it ends the request, a binding placed after it would never run, while one placed before it costs only a query. The message text and the count stay as they are. Only the success branch binds again, since that is the branch in which rows have been sent for deletion.

For this to work on postback, the page number must be known there too. `power` is read in `Page_Load` ahead of the `IsPostBack` check, so the filter is available on every request, and I read the page number right beside it into a field. The form should post back to the address it was served from, so the administrator keeps both filter and position. Emptying the last page by bulk delete therefore lands on the page before it, by the same rule as a stale link.

`rptAdmin_bind` keeps its name and takes no arguments, so the existing call on first load needs no change. The reading of the number, the last-page calculation and the fetch sit in the region that already deals with reading data. The header comment should also mention the new behaviour, since it explains when the repeater is bound and is the first place a maintainer looks.

Tests should pin down the boundaries. Opening the list with no page, with `page=abc`, with `page=0` and with `page=-1` should each match `page=1`. With 16 administrators, `page=9` should show the single row of page 2, and a bulk delete of that row should answer with the 15 remaining ones and the success message together. The site tests already drive the admin side through a logged-in browser helper, so these cases fit there. A bulk delete under a group filter is worth one more case, to confirm that the filter survives the second binding.

@@ -2,8 +2,11 @@
  * Lists administrators with paging, optionally filtered by the power query value. It offers
  * deletion either one at a time through a t=delete link or in bulk through row checkboxes. On the
  * first load, any single delete runs before the group drop-down and the repeater are bound, so the
- * list already reflects it. Each repeater row shows the power as a group name, with "0" shown as
- * super administrator.
+ * list already reflects it. A bulk delete runs on postback and binds the repeater again before its
+ * message is shown, for the same reason. The page query value picks the page: anything that is not
+ * a positive whole number opens the first page, and a number past the end opens the last page that
+ * still has rows. Each repeater row shows the power as a group name, with "0" shown as super
+ * administrator.
  */
 using System;
 using System.Data;
@@ -38,11 +41,19 @@
         
         int pageSize = 15;
 
+        /// <summary>
+        /// 1-based number of the page being listed. It starts as the page the address asks for and
+        /// is lowered to the last page with rows when the address points past the end.
+        /// </summary>
+        int currentPage = 1;
+
         #region 页面运行
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckPower();
             power = (Request.QueryString["power"] == null) ? "" : Request.QueryString["power"].Trim();
+            // Read on every request, because a bulk delete binds the list again on postback.
+            currentPage = GetPageNumber(Request.QueryString["page"]);
             if (!IsPostBack)
             {
                 string action = (Request.QueryString["t"] == null) ? "" : Request.QueryString["t"].Trim();
@@ -81,22 +92,61 @@
       
         void rptAdmin_bind()
         {
-            string page = (Request.QueryString["page"] == null) ? "0" : Request.QueryString["page"].Trim();
-            // The URL page is 1-based and GetList takes a 0-based index, so page=3 asks for index
-            // 2.
-            int intPage = Int32.Parse(page);
-
             int totalrecord = 0;
-            DataTable rList = bllAdminer.GetList(pageSize, intPage - 1, power, "id", out totalrecord);
+            // Runs before the pager is built, because it may lower currentPage.
+            DataTable rList = GetPageRows(out totalrecord);
             // {0} in the pattern is filled with each page number. The filter is URL-encoded so
             // group values survive the link, and the pager links keep the current filter.
-            litPager.Text = Pager.Pagination(totalrecord, pageSize, intPage, "?power=" + HttpUtility.UrlEncode(this.power) + "&page={0}", "", true, true);
+            litPager.Text = Pager.Pagination(totalrecord, pageSize, currentPage, "?power=" + HttpUtility.UrlEncode(this.power) + "&page={0}", "", true, true);
             rptAdmin.DataSource = rList;
             rptAdmin.DataBind();
         }
         #endregion
 
         #region 读取数据
+        /// <summary>
+        /// Turns the page query value into a 1-based page number. A missing, non-numeric, oversized
+        /// or non-positive value means the first page.
+        /// </summary>
+        private static int GetPageNumber(string value)
+        {
+            int page;
+            if (!Int32.TryParse(value, out page) || page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Number of the last page that has rows. An empty list still counts as one page.
+        /// </summary>
+        private int GetLastPage(int totalrecord)
+        {
+            if (totalrecord <= 0)
+            {
+                return 1;
+            }
+            return (totalrecord - 1) / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Reads the rows of the current page. When that page lies past the end, for example after
+        /// its last row was deleted, currentPage is lowered and the last page is read instead.
+        /// </summary>
+        private DataTable GetPageRows(out int totalrecord)
+        {
+            // currentPage is 1-based and GetList takes a 0-based index, so page 3 asks for index 2.
+            DataTable rList = bllAdminer.GetList(pageSize, currentPage - 1, power, "id", out totalrecord);
+            int lastPage = GetLastPage(totalrecord);
+            if (currentPage > lastPage)
+            {
+                currentPage = lastPage;
+                rList = bllAdminer.GetList(pageSize, currentPage - 1, power, "id", out totalrecord);
+            }
+            return rList;
+        }
+
         protected void rptAdmin_ItemDataBound(object sender, RepeaterItemEventArgs e)
         {
             // Only data rows carry a DataItem. Header, footer and separator rows are skipped.
@@ -149,6 +199,9 @@
             }
             else
             {
+                // Bind again so the deleted rows leave the list and the pager shows the new total.
+                // This comes before the message, in case showing it ends the request.
+                rptAdmin_bind();
                 //批量删除信息成功
                 ShowMessager("批量删除<b>" + del_count + "</b>条信息成功！", QuareNor.Cms.Custom.MessageType.Ok);
             }
